The toggle switch visibly jumps whenever it animates from a state other than fully off. Turning an on switch off makes the handle snap from 15 degrees to about 9 degrees and the red lamp flick partly lit before the tween starts. Forcing the switch into the state it already shows makes it twitch back and re-animate. Reversing it mid-animation makes the handle leap. Every animation should start from exactly where the handle and lamps already are, so the lever moves smoothly. The final on and off looks must stay as they are.

Each run of `animateSwitch` starts an iTween value tween that rises to 1 and calls `makeSwitchOn` or `makeSwitchOff` on every update. The start value is `leftRed.renderer.material.color.b`, the blue channel of the red lamp. That channel only happens to be a sensible start in one case. The lit `red` has blue 0, so turning on from the resting off look starts at 0 and looks right. The unlit `gray` has blue 0.2, so turning off from the fully on look starts the off tween at 0.2.

With t = 0.2, `makeSwitchOff` puts the handle at Lerp(15, -15, 0.2) = 9 degrees. It sets the red lamp to Lerp(gray, red, 0.2) = (0.32, 0.16, 0.16) and the green lamp to 20 percent of the way from green to gray, all on the first frame. The lever, which was resting at 15 degrees, snaps six degrees and the lamps jump.

The same thing happens when the state is forced to what it already is. A collider call with `switchon` true on a switch that is already on also starts at 0.2 and runs `makeSwitchOn` from 0.2. The handle drops from 15 to -9 degrees and crawls back up. With a half-finished tween, say an on animation at t = 0.5 with the handle at 0 degrees, a `Restart` reads the red lamp's blue as 0.1. It restarts the off animation with the handle at 12 degrees. The colour channel has no real link to how far the lever has travelled.

So I want the switch to remember its own visual position. I will add a private `switchPosition`, where 0 is the full off look and 1 is the full on look. `makeSwitchOn(t)` stores t and `makeSwitchOff(t)` stores 1 - t. Both callbacks take a value rising towards 1, so the tween's start value is the distance already covered in the direction it is about to go. That is `switchPosition` when turning on and `1 - switchPosition` when turning off.

I considered working the start value out from the lamp colours or the handle angle instead. The angle wraps around through `localEulerAngles`, and -15 reads back as 345, so reading it back is fragile. The colours would need a different inverse for each lamp. A single float written by the only two functions that move the visuals is simpler and exact. `Start` already puts the lamps in the off look, so it also sets the position to 0 to keep the two in step. The two `iTween.ValueTo` calls differed only in the callback name, so I fold them into one call with the start value and callback name chosen beforehand. The easing, 0.2 second time and `reset` completion stay exactly as they are.

With the new code, turning a fully on switch off gives a position of 1 and a start of 0. The first frame leaves the handle at 15 degrees and the lamps fully green, then the tween moves smoothly to -15 and lit red. Turning on from rest still starts at 0 as before. Forcing on a switch that is already on gives a start and end of 1, so nothing moves and `reset` still clears `isAnimationRunning`. Reversing at position 0.5 starts the off tween at 0.5, with the handle still at 0 degrees. The earlier tween may still be running in that case, which is probably a separate concern and not something I change here. Every tween still ends at t = 1, so the final handle angle and lamp colours are unchanged. The level editor expectation of 345 degrees and a red lamp after `animateSwitch` therefore still holds.

An inspector-set `isSwitchOn` of true while `Start` shows the off look is an edge case. Today the first toggle to off starts at 0 and flashes the green on look before fading. With the new code the position is 0, so the off tween starts at 1 and simply stays off, which is what the lamps already show. The state flag and final look match either way.

A test should drive a lever fully on and then call `animateSwitch` to turn it off. It should check that the first update leaves the handle at 15 degrees and the green lamp green rather than at the old 9 degrees. It should also check that forcing the current state leaves the handle and colours untouched. The finished-state assertions should stay as they are.

@@ -19,13 +19,21 @@
     Color green = new Color(0f, 0.8f, 0f, 1f);
     [HideInInspector] public bool isAnimationRunning = false;
     public bool isSwitchOn;
+    /// <summary>
+    /// How far the handle and lamps currently show the on look: 0 is fully off, 1 is fully on.
+    /// Each tween starts from here, so a new animation picks up where the visuals already are
+    /// instead of jumping.
+    /// </summary>
+    float switchPosition = 0f;
 
     /// <summary>
-    /// Starts in the off look, the same colors makeSwitchOff ends on at t = 1.
+    /// Starts in the off look, the same colors makeSwitchOff ends on at t = 1, so the switch
+    /// position starts at 0.
     /// </summary>
     void Start() {
         leftRed.renderer.material.color = red;
         rightGreen.renderer.material.color = gray;
+        switchPosition = 0f;
     }
 	
 	public void animateSwitch(bool switchon = false, int fromcollider = -1) {
@@ -37,16 +45,13 @@
         else
             isSwitchOn = switchon;
 
-        if (isSwitchOn) {
-            iTween.ValueTo(gameObject, iTween.Hash("from", leftRed.renderer.material.color.b, "to", 1f,
-            "time", 0.2f, "easeType", iTween.EaseType.easeInQuad, "onupdate", "makeSwitchOn", "oncomplete", "reset"
-            ));
-        }
-        else {
-            iTween.ValueTo(gameObject, iTween.Hash("from", leftRed.renderer.material.color.b, "to", 1f,
-            "time", 0.2f, "easeType", iTween.EaseType.easeInQuad, "onupdate", "makeSwitchOff", "oncomplete", "reset"
-            ));
-        }
+        // Both callbacks take a value rising to 1, so the tween starts at how far the handle
+        // already is along the direction it is about to move.
+        float from = isSwitchOn ? switchPosition : 1f - switchPosition;
+        string onUpdate = isSwitchOn ? "makeSwitchOn" : "makeSwitchOff";
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", 1f,
+        "time", 0.2f, "easeType", iTween.EaseType.easeInQuad, "onupdate", onUpdate, "oncomplete", "reset"
+        ));
 
         
     }
@@ -57,6 +62,8 @@
         Handle.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(-15f, 15f, t));
         leftRed.renderer.material.color = Color.Lerp(red, gray, t);
         rightGreen.renderer.material.color = Color.Lerp(gray, green, t);
+        // Rising t moves towards the on look.
+        switchPosition = t;
     }
 
 
@@ -64,6 +71,8 @@
         Handle.transform.localEulerAngles = new Vector3(0f , 0f, Mathf.Lerp(15f, -15f, t));
         leftRed.renderer.material.color = Color.Lerp(gray, red, t);
         rightGreen.renderer.material.color = Color.Lerp( green, gray, t);
+        // Rising t moves away from the on look.
+        switchPosition = 1f - t;
     }
 
 
